The scan tests repeat the same long assertion shapes again and again. Each grid is checked with a hand-built tuple of first point, last point and length. Each subscan range is checked with its own NextStartStopMhz assertion. The averaging test reads one trace point four times over. Because the shapes are long, the checks stay narrow: the averaging test looks only at point 5 of the 112, and the grid laid down from the stop checks only its first subscan. I want these checks shorter and easier to scan, and I want them to cover the whole trace and both downward subscans.

Two tests carry most of the repetition. GridsRunUpFromTheStartDownFromTheStopOrStretchToFit builds the same tuple for four scans: FrequenciesHz[0], FrequenciesHz[^1] and FrequenciesHz.Length, compared against an expected triple. It then calls NextStartStopMhz once per assertion, with a long-suffixed expected tuple each time. ReadingsAreAveragedByTraceAverages feeds a sweep into the scan and asserts scan.LatestSpectrumTrace(0).AmplitudesDbm[5] four times. The values are the interesting part, but the plumbing around them is what the reader sees first.

For the grid shape I plan a small private static helper that takes an RfExplorerScan plus the expected first, last and length. It compares the triple it builds with the scan's own first, last and count. I type the expected ends as double and build the actual side as a tuple literal, so the comparison still infers a common tuple type. That holds whether FrequenciesHz holds doubles, as the precision overload used elsewhere in the class suggests, or integral values. I keep the helper to RfExplorerScan and do not generalise it to the analyzer's grid. The tune test reads Analyzer.FrequenciesHz through a different object and checks different things, so forcing both through one helper would blur what each test says.

For the subscans I plan a second helper that takes a params array of (long StartHz, long StopHz, int Index) tuples. It asserts them against successive NextStartStopMhz calls. Order matters because each call advances the scan, and a foreach over the expected array keeps that order. The up grid then reads as one call with three ranges: 90 to 101.1 MHz at index 0, 101.2 to 112.3 MHz at index 1, and back to 90 to 101.1 MHz at index 0. These are the same three checks as today, and the wrap to index 0 is still checked. The existing tests pass these values as long literals against the method's result, so I expect the return to be a (long, long, int) tuple. That still has to hold for the helper's comparison to compile unchanged.

With the repetition gone, adding the missing checks costs one tuple each. The down grid today stops after its first subscan, 87.7 to 98.8 MHz. By the comment's own arithmetic, it lays subscans down from 110 MHz in 100 kHz steps of 112 points, so the second subscan is 98.9 MHz to 98.9 + 111 × 0.1 = 110.0 MHz at index 1. Checking it pins the claim that the grid really ends on the stop frequency, not just that it begins 2.3 MHz early. The belowTheTop and stretched cases keep exactly their current checks. The single-sweep case keeps its 90 to 109_999_980 grid over 112 points and its single 90 to 110 MHz request at index 0.

In the averaging test, a local function next to Sweep asserts that every amplitude in the latest trace equals the expected reading. It uses the same AmplitudesDbm.ToArray() plus Assert.All pattern the multi-subscan test already uses on a full trace. The sweeps are uniform, so every point should follow the same arithmetic. The first -80 stays -80 everywhere. The -40 that follows moves each point to -80 + 40 / 4 = -70. The 111-reading sweep is rejected, so all 112 points stay -70. After Reset, -40 is taken as it is everywhere. Today, a scan that averaged only some bins, or wrote the rejected sweep into part of the trace, would pass as long as index 5 was untouched. With the change, all 112 points have to agree.

The values are exact in binary floating point: -80, -70 and -40 come out of a divide by 4 with no rounding. Exact equality stays safe when it is spread over every point. The comments above each step keep their meaning: the first reading is taken as it is, a quarter step toward the new one, a mismatched sweep keeps -70, and Reset restarts the average. They need no rewording. The comments in the grid test describe ranges that the helpers still check, so they stay accurate too. I extend the down comment slightly so that it names the second subscan ending at 110 MHz.

Nothing outside the test class changes. The helpers are private to RfExplorerTests and add no imports, since Linq and Xunit are already in use. No test is dropped. Every existing expectation survives with the same numbers, now passed through the helpers, and two checks become stricter: the whole trace instead of one bin, and both downward subscans instead of the first.

@@ -109,54 +109,77 @@
             // expects.
             RFESweepData Sweep(double dbm) => new RFESweepData(Enumerable.Repeat(dbm, 112).ToArray());
 
+            // The sweeps are uniform, so every point of the trace must carry the same average.
+            void AssertEveryPoint(double dbm) =>
+                Assert.All(scan.LatestSpectrumTrace(0).AmplitudesDbm.ToArray(), amplitude => Assert.Equal(dbm, amplitude));
+
             scan.UpdateAmplitudes(Sweep(-80), 0);
-            Assert.Equal(-80, scan.LatestSpectrumTrace(0).AmplitudesDbm[5]);
+            AssertEveryPoint(-80);
             scan.UpdateAmplitudes(Sweep(-40), 0);
             // The first reading is taken as it is; the next moves a quarter of the way toward the
             // new one: -80 + (-40 - -80) / 4 = -70.
-            Assert.Equal(-70, scan.LatestSpectrumTrace(0).AmplitudesDbm[5]);
+            AssertEveryPoint(-70);
             // A sweep of 111 readings does not match the grid, so the trace keeps -70.
             scan.UpdateAmplitudes(new RFESweepData(new double[111]), 0);
-            Assert.Equal(-70, scan.LatestSpectrumTrace(0).AmplitudesDbm[5]);
+            AssertEveryPoint(-70);
 
             // After Reset, the next reading starts the average again and is taken as it is.
             scan.Reset();
             scan.UpdateAmplitudes(Sweep(-40), 0);
-            Assert.Equal(-40, scan.LatestSpectrumTrace(0).AmplitudesDbm[5]);
+            AssertEveryPoint(-40);
         }
 
         [Fact]
         public void GridsRunUpFromTheStartDownFromTheStopOrStretchToFit()
         {
             var up = RfExplorerScan.WithSubscans(100_000_000, 20_000_000, 100_000, 0, 1_000_000_000);
-            Assert.Equal((90_000_000, 110_000_000, 201), (up.FrequenciesHz[0], up.FrequenciesHz[^1], up.FrequenciesHz.Length));
+            AssertGrid(up, 90_000_000, 110_000_000, 201);
             Assert.Equal(2, up.SubscanCount);
             // Two subscans of 112 points, 100 kHz apart, cover 90 MHz to 112.3 MHz, and the second
             // starts one step after the first ends; after the last subscan the index returns to 0.
-            Assert.Equal((90_000_000L, 101_100_000L, 0), up.NextStartStopMhz());
-            Assert.Equal((101_200_000L, 112_300_000L, 1), up.NextStartStopMhz());
-            Assert.Equal((90_000_000L, 101_100_000L, 0), up.NextStartStopMhz());
+            AssertNextSubscans(up,
+                (90_000_000L, 101_100_000L, 0),
+                (101_200_000L, 112_300_000L, 1),
+                (90_000_000L, 101_100_000L, 0));
 
             // With a top limit of 111 MHz, the second subscan, ending at 112.3 MHz, does not fit,
-            // so the subscans are laid down from 110 MHz and the first starts at 87.7 MHz.
+            // so the subscans are laid down from 110 MHz: the first starts at 87.7 MHz and the
+            // second ends at 110 MHz.
             var down = RfExplorerScan.WithSubscans(100_000_000, 20_000_000, 100_000, 0, 111_000_000);
-            Assert.Equal((90_000_000, 110_000_000, 201), (down.FrequenciesHz[0], down.FrequenciesHz[^1], down.FrequenciesHz.Length));
-            Assert.Equal((87_700_000L, 98_800_000L, 0), down.NextStartStopMhz());
+            AssertGrid(down, 90_000_000, 110_000_000, 201);
+            AssertNextSubscans(down,
+                (87_700_000L, 98_800_000L, 0),
+                (98_900_000L, 110_000_000L, 1));
 
             // 112.25 MHz is still below 112.3 MHz, so this grid also runs down from the stop.
             var belowTheTop = RfExplorerScan.WithSubscans(100_000_000, 20_000_000, 100_000, 0, 112_250_000);
-            Assert.Equal((87_700_000L, 98_800_000L, 0), belowTheTop.NextStartStopMhz());
+            AssertNextSubscans(belowTheTop, (87_700_000L, 98_800_000L, 0));
 
             // Neither direction fits between 89 and 111 MHz, so the two subscans' 224 points are
             // stretched over the span itself.
             var stretched = RfExplorerScan.WithSubscans(100_000_000, 20_000_000, 100_000, 89_000_000, 111_000_000);
-            Assert.Equal((90_000_000, 110_000_000, 224), (stretched.FrequenciesHz[0], stretched.FrequenciesHz[^1], stretched.FrequenciesHz.Length));
+            AssertGrid(stretched, 90_000_000, 110_000_000, 224);
 
             var single = RfExplorerScan.WithoutSubscans(100_000_000, 20_000_000);
             // One 112-point sweep steps 180_180 Hz, and 111 steps end at 90_000_000 + 19_999_980 =
             // 109_999_980 Hz, while the sweep asked of the device runs to the full 110 MHz.
-            Assert.Equal((90_000_000, 109_999_980, 112), (single.FrequenciesHz[0], single.FrequenciesHz[^1], single.FrequenciesHz.Length));
-            Assert.Equal((90_000_000L, 110_000_000L, 0), single.NextStartStopMhz());
+            AssertGrid(single, 90_000_000, 109_999_980, 112);
+            AssertNextSubscans(single, (90_000_000L, 110_000_000L, 0));
+        }
+
+        private static void AssertGrid(RfExplorerScan scan, double firstHz, double lastHz, int length)
+        {
+            Assert.Equal((firstHz, lastHz, length), (scan.FrequenciesHz[0], scan.FrequenciesHz[^1], scan.FrequenciesHz.Length));
+        }
+
+        // Each call to NextStartStopMhz moves to the next subscan, so the ranges are checked in
+        // the order given.
+        private static void AssertNextSubscans(RfExplorerScan scan, params (long StartHz, long StopHz, int Index)[] expected)
+        {
+            foreach (var subscan in expected)
+            {
+                Assert.Equal(subscan, scan.NextStartStopMhz());
+            }
         }
     }
 }
